Users list windows take their caption from the filter and the market only, so two open windows with the same filter and market carry exactly the same caption and cannot be told apart. Give such windows a visible number: the first keeps the plain caption, the next reads like "abc X (2)", then "(3)". A window keeps its number while its filter and market stay the same, and a number becomes available again once its window closes or moves to another filter or market. A window without settings still reads "New", with no number.

The caption of a users list window is computed on demand. The getter takes the display settings from settingsApplier.Settings, joins Filter, a space and Market, and falls back to the translated "New" when there are no settings or no display settings. Nothing else goes into the text, so it is a pure function of two values, and two windows that agree on both are bound to produce the same string.

That situation is easy to reach. The settings side of the program has an "All windows" entry for the users list category, so the program expects several of these windows to be open together and configured together. Giving them all one filter and market probably leaves a row of identical captions, and the user has to click through them to find the right one.

With concrete values, take two windows, both with filter "abc" and market X. Under the present getter both return "abc X". With numbering, the first to have its settings applied returns "abc X" and the second returns "abc X (2)". A third window with filter "abd" and market X returns "abd X", because numbers are counted separately for each text.

I leave the first window unnumbered on purpose. Someone who opens only one window per filter sees exactly the caption they see today, and the suffix appears only where there is something to disambiguate. The base text stays as it is too, including the leading space that an empty filter produces. That is a cosmetic matter and does not affect telling windows apart.

The number cannot be derived from one window's own settings, so something has to be shared between presenters. I prefer a small type of its own, UserListCaptionNumber, with one instance per window and a static table of the numbers in use for each text. The alternative is to ask the window manager for the other open windows and compare captions, but that ties the result to an enumeration order I would have to check, and it makes every caption read depend on every other window.

The other choice is what happens to the remaining windows when one closes. Renumbering them would keep the sequence dense, but a window called "abc X (2)" would turn into "abc X" while the user is working in it, and every presenter would have to notify the others. I keep numbers stable instead. If the first of two windows closes, the second stays "(2)", and the next window with that text takes the free number 1 and shows the plain caption.

Taking the lowest free number also gives sensible behaviour while a filter is being edited. Suppose window A holds 1 for "abc X" and window B holds 2. If A changes its filter to "abd", it gives back its number for "abc X" and takes 1 for "abd X". If it then returns to "abc", number 1 is still free and A reads "abc X" again, while B never changes.

The number has to be settled before CaptionChanged goes out, since listeners presumably read Caption in response. Both places that raise the event for a settings change, the end of ApplySettings and the property handler for filter and market, therefore go through one RefreshCaption method that moves the number first and raises the event afterwards. ApplySettings passes newSettings explicitly, and the handler passes the applier's current settings.

Applying settings again with an unchanged filter and market must not shuffle numbers. MoveTo returns at once when the text equals the one already held, so a window with number 2 keeps it even if number 1 has become free in the meantime. CaptionChanged is still raised on every apply, as it is now, so nothing that listens for it receives fewer notifications.

Closing needs care, because HandleViewDestroyed currently only detaches the view and calls the base. If the number were given back there while the PropertyChanged handler stayed attached, a later filter edit on a display settings object that outlives the window would claim a number for a window nobody can see, and that number would never come back. So the handler is detached first and the number released second, both before the view is detached.

Release leaves the numeric value readable and only frees it in the table. If something asks a closing window for its caption, perhaps to remember it in a history, it still gets the caption the user last saw. Calling Release twice, or on a window that never had settings, does nothing, because there is no held text to give back.

A window without settings takes no number. Claiming one in the constructor would reserve it for a presenter whose view might never be shown or destroyed, and probably such windows get their settings almost immediately anyway. The getter still returns "New" in that state, because the number starts at zero and the suffix is added only above 1.

The table is static, so I guard it with a lock. All these presenters probably run on the one user interface thread, but shared state between windows should not rest on that guess, and the lock is cheap for something that changes only with a filter or market. An entry disappears with its last number, so the table does not keep every filter text ever typed. The numbers are not stored with the settings, so after a restart they follow the order in which the windows come back. It still has to be checked that nothing uses the caption as a key; PersistId looks like the identifier for that purpose.

A test should open two presenters with filter "abc" and market X and expect "abc X" and "abc X (2)". It should then destroy the first view, expect the second caption to be unchanged, and expect a third window to read "abc X". Further cases worth pinning down are a second apply with the same filter and market keeping the number, a filter edit away and back, a filter edit on the settings of a closed window taking no number, and a presenter without settings still reading "New".

@@ -4,7 +4,9 @@
  * ApplySettings is the single entry point for new settings. It moves the PropertyChanged
  * subscription to the new display settings, so later filter or market edits refresh the caption.
  * Until settings are applied, PersistId is a random Guid and the caption is the translated "New".
- * A second type in the file registers a menu preset that opens this window.
+ * Open windows with the same filter and market are told apart by a number, as in "abc X (2)".
+ * Two more types follow in the file: one hands out these numbers, the other registers a menu
+ * preset that opens this window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         private readonly SimpleSettingsApplier<UserListFormSettings> settingsApplier;
         private readonly IUserListFormView view;
         private readonly UserListControlPresenter userListControlPresenter;
+        private readonly UserListCaptionNumber captionNumber = new UserListCaptionNumber();
         private Guid uniqueId = Guid.NewGuid();
 
         public UserListFormPresenter(IUserListFormView view, IHotkeyManager hotkeyManager): base(view, null, hotkeyManager) {
@@ -71,8 +74,8 @@
             newSettings.DisplaySettings.PropertyChanged += OnSettingsPropertyChanged;
 
             // The caption is refreshed on every apply, since the new settings may carry a
-            // different filter or market.
-            RaiseCaptionChanged();
+            // different filter or market, and with it a text that another window already shows.
+            RefreshCaption(newSettings);
         }
 
         private void RaisePersistIdChanged(string oldpersistid, string newpersistid, PersistIdChangeResponse changeresponse) {
@@ -84,7 +87,7 @@
             // ignored here.
             if (propertyChangedEventArgs.PropertyName == Property.NameOf<UserListFormSettings, string>(s => s.DisplaySettings.Filter) 
                 || propertyChangedEventArgs.PropertyName == Property.NameOf<UserListFormSettings, Jalvivex.Config.Enums.MajorMarkets>(s => s.DisplaySettings.Market)) {
-                RaiseCaptionChanged();
+                RefreshCaption(settingsApplier.Settings);
             }
         }
 
@@ -98,17 +101,28 @@
         }
 
         public override string Caption {
-            get {
-                var displaySettings = settingsApplier.Settings != null ? settingsApplier.Settings.DisplaySettings : null;
-                // When display settings are present the string always holds at least the space.
-                // For example, filter "abc" and market X give "abc X", so "New" appears only when
-                // the settings or display settings are null.
-                var settingsString = displaySettings != null
-                    ? displaySettings.Filter + ' ' + displaySettings.Market
-                    : string.Empty;
-
-                return string.IsNullOrEmpty(settingsString) ? Strings.T("New") : settingsString;
-            }
+            get { return captionNumber.AppendTo(GetCaptionText(settingsApplier.Settings)); }
+        }
+
+        private void RefreshCaption(UserListFormSettings settings) {
+            // The number is settled first, so listeners that read Caption get the final text.
+            captionNumber.MoveTo(GetCaptionText(settings));
+            RaiseCaptionChanged();
+        }
+
+        /// <summary>
+        /// Returns the caption without the number that tells windows with equal texts apart.
+        /// </summary>
+        private static string GetCaptionText(UserListFormSettings settings) {
+            var displaySettings = settings != null ? settings.DisplaySettings : null;
+            // When display settings are present the string always holds at least the space.
+            // For example, filter "abc" and market X give "abc X", so "New" appears only when
+            // the settings or display settings are null.
+            var settingsString = displaySettings != null
+                ? displaySettings.Filter + ' ' + displaySettings.Market
+                : string.Empty;
+
+            return string.IsNullOrEmpty(settingsString) ? Strings.T("New") : settingsString;
         }
 
         private void RaiseCaptionChanged() {
@@ -140,6 +154,13 @@
         public event EventHandler<SettingsIdChangedEventArgs> PersistIdChanged;
 
         protected override void HandleViewDestroyed() {
+            // Display settings that outlive the window must not claim a number for it again, so
+            // the handler is removed before the number is given back.
+            if (settingsApplier.Settings != null) {
+                settingsApplier.Settings.DisplaySettings.PropertyChanged -= OnSettingsPropertyChanged;
+            }
+            captionNumber.Release();
+
             // The view is detached before the base handles destruction.
             view.Detach();
             base.HandleViewDestroyed();
@@ -153,6 +174,69 @@
 
         public ISettingsApplier<UserListFormSettings> SettingsApplier {
             get { return settingsApplier; }
+        }
+    }
+
+    /// <summary>
+    /// The number that tells one users list window from the other open ones with the same caption
+    /// text. Each window owns one instance, while the numbers in use are shared by all of them.
+    /// The first window with a text gets 1, which is not displayed, the next one gets 2 and so on.
+    /// </summary>
+    internal sealed class UserListCaptionNumber {
+        // The numbers in use by caption text. A text is dropped together with its last number.
+        // The table also serves as the lock for all access to it.
+        private static readonly Dictionary<string, HashSet<int>> usedNumbers = new Dictionary<string, HashSet<int>>();
+
+        private string heldText;
+        private int number;
+
+        /// <summary>
+        /// Takes the lowest free number for the given text and gives back the one held for the
+        /// previous text. A window that already holds a number for this text keeps it.
+        /// </summary>
+        public void MoveTo(string captionText) {
+            lock (usedNumbers) {
+                if (heldText == captionText) {
+                    return;
+                }
+                Release();
+
+                HashSet<int> numbers;
+                if (!usedNumbers.TryGetValue(captionText, out numbers)) {
+                    numbers = new HashSet<int>();
+                    usedNumbers.Add(captionText, numbers);
+                }
+
+                var candidate = 1;
+                while (!numbers.Add(candidate)) {
+                    candidate++;
+                }
+                heldText = captionText;
+                number = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Frees the number for other windows. Its value stays readable, so a closed window goes
+        /// on reporting the caption it was last shown with.
+        /// </summary>
+        public void Release() {
+            lock (usedNumbers) {
+                if (heldText == null) {
+                    return;
+                }
+
+                var numbers = usedNumbers[heldText];
+                numbers.Remove(number);
+                if (numbers.Count == 0) {
+                    usedNumbers.Remove(heldText);
+                }
+                heldText = null;
+            }
+        }
+
+        public string AppendTo(string captionText) {
+            return number > 1 ? captionText + " (" + number + ")" : captionText;
         }
     }
 
